The filter panel beside the resume list offers cities, organisation names and job titles in whatever order the loaded rows first mention them. A value carried by a single resume can therefore sit above one shared by most of them, and the user has to hunt for the useful choices.

Please offer the most common values first in the two city lists, the organisation list and the job title list. A resume that repeats a city should count once for it. Values that are equally common should keep their present order, and the resume source list should stay in ascending id order.

The filter choices are derived from the rows that come back with the query, and for cities, organisation names and job titles the only order they have is first appearance. That order is an accident of how the resumes themselves are sorted. It says nothing about which choice is worth picking, so the lists grow longer without becoming more helpful. The rows already hold the information needed for something better, namely how many of them carry each value.

The four lists are not collected in the same way today. Organisation names go into jobes once per row, repeats included, and the comment there says the same of job titles. Both lose their duplicates only at the Distinct calls after the loop. So for those two lists the frequency is present right up to the moment Distinct throws it away.

The city lists are different. Each WorkCity or ResidenceCity value is split on commas, and the Exists check compares every code with everything gathered so far, across all rows. The second row that mentions a city therefore leaves no trace, and nothing after the loop could recover a count. Ordering the cities by frequency has to start with the collection step, not just with the final sort.

Simply dropping the Exists check would go too far. The present comment gives "101, 102,,101" as a possible value, and without any check that one row would count twice for 101. What I want to measure is how many rows carry a city, so the check has to move from the whole list to the single row. A code stays unique within its own row and may repeat between rows.

WorkCity and ResidenceCity need exactly the same treatment, and their two loops are already copies of each other apart from the target list. I put the splitting into one small helper, SplitCityCodes, which takes the raw column text and returns its trimmed, non-empty codes, each once. The loop body then becomes one AddRange per column, and the per-row rule lives in a single place where the two columns cannot drift apart.

That helper also makes the surrounding emptiness test unnecessary. An empty column splits into one empty piece, and a column of spaces splits into one piece that trims to nothing. Both are skipped by the check on the trimmed item, so such a row contributes no code, just as it does now. Stray commas and spaces around codes are handled by the same check.

For the ordering I considered keeping a count dictionary beside each list. That would mean four more locals and an update at every point of collection, and a plain dictionary does not promise any enumeration order, so ties would need separate care. Since all four lists can now hold their repeats, grouping the list once at the end is simpler. OrderByFrequency does that, and it takes the place of the four Distinct calls.

Ties matter because on a small result most values probably occur once or twice. GroupBy yields its groups in the order in which their first elements appear, and OrderByDescending in LINQ to Objects is a stable sort. Together they mean that values with equal counts keep first-seen order. If every value occurs once, the result is precisely what Distinct gives today, so the change only shows where there is a real difference in frequency.

Take three rows whose WorkCity texts are "101,102", "102" and "102, 103,102". At present sources ends up as 101, 102, 103, because 101 happens to be met first. With the new collection the list holds 101, 102, 102, 102, 103 when the loop ends, the repeat inside the third row having been dropped. Grouping then gives 102 with a count of three, followed by 101 and 103 with one each, so the bound order starts with 102.

Job titles show the same effect without any splitting. If the rows supply "Tester", "Developer" and "Developer", the present code reduces them to Tester, Developer. The new code gives Developer, Tester. Both GroupBy and Distinct use the default string comparison, so two spellings that count as separate entries today, for example ones that differ only in case, remain separate entries and are counted separately.

The set of choices does not change, only the sequence. Every code or name that survives Distinct today also forms a group, and no group is left out. I deliberately do not put the count into the displayed text or cut the lists to a maximum length. An item's name may well be used when a filter is applied, and hiding rare values would take away choices that people can reach now. Both would be separate decisions.

The source list is a different matter. It is sorted by id right before BindSource, and that order is explicit rather than accidental, so it stays as it is. The remark beside it says that the other lists keep the order in which the rows supplied them, which stops being true and has to say what happens instead. The same goes for the remarks at the city split and at the deduplication step, and the description at the top of the file should mention the new order as well.

The two helpers are private and static, since neither needs the form's state, and GetResumesByFolder keeps its name and its single object parameter. Code elsewhere constructs MainForm, calls ShowWarn on it and sets wbtcUserInfo, none of which this touches. One thing still has to be checked: the filter panel should show the items in the order it is handed. It probably does, given that the source list is sorted immediately before it is bound, but if a control sorted on its own the new order would not be seen.

A test should pin down the two helpers first. For the splitting, "101, 102,,101" must give 101 and 102, and both an empty text and a text of spaces must give nothing. For the ordering, the three-row example must put 102 first with 101 still ahead of 103, a list without repeats must come back unchanged, and an empty list must stay empty. A check through the form would add that the source choices still ascend by id whatever their frequency in the rows.

@@ -5,8 +5,9 @@
  * ResumeBLL.GetResumesList. The returned list and total go to ucResumesList_Detail and the record
  * counter, and GetSynchronCount then supplies the sync figures for the same control. The raw
  * DataTable from the query is scanned for distinct sources, cities, organisation names and job
- * titles, which are bound into ucCondition_new_My as filter choices. Any exception is logged and
- * ends the method.
+ * titles, which are bound into ucCondition_new_My as filter choices. Cities, organisation names
+ * and job titles are offered with the most frequent value first, and sources in ascending id
+ * order. Any exception is logged and ends the method.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,42 @@
 {
     public partial class MainForm : EVLAVAN.HR.Main.Forms.BaseForm.FrmBase
     {
+        /// <summary>
+        /// Splits a comma-separated column value into its city codes.
+        /// </summary>
+        /// <param name="cityCodes">Raw column text of one row, which may be empty</param>
+        /// <returns>Trimmed, non-empty codes, each kept once</returns>
+        private static List<string> SplitCityCodes(string cityCodes)
+        {
+            List<string> codes = new List<string>();
+            foreach (string code in cityCodes.Split(','))
+            {
+                string item = code.Trim();
+                // A code repeated within one row must not count twice for that row.
+                if (item != string.Empty && !codes.Contains(item))
+                {
+                    codes.Add(item);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Reduces a list with repeats to its distinct values, the most frequent first.
+        /// </summary>
+        /// <param name="values">Values in the order in which the rows supplied them</param>
+        /// <returns>Distinct values by descending number of occurrences</returns>
+        private static List<string> OrderByFrequency(List<string> values)
+        {
+            // GroupBy yields groups in first-seen order and OrderByDescending is stable, so
+            // values with equal counts stay in the order in which they were first seen.
+            return values
+                .GroupBy(p0 => p0)
+                .OrderByDescending(p0 => p0.Count())
+                .Select(p0 => p0.Key)
+                .ToList();
+        }
+
         /// <param name="obj">收藏夹、分页、排序及筛选参数</param>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GetResumesByFolder(object obj)
@@ -249,8 +286,9 @@
 
                     #region OrgName职位
 
-                    // Organisation names and job titles are collected with repeats here and
-                    // deduplicated after the loop.
+                    // Organisation names and job titles are collected with repeats here. After the
+                    // loop the repeats are counted to order the values, and each value is then
+                    // kept once.
                     if (dr["OrgName"].ToString().Trim() != string.Empty)
                     {
                         jobes.Add(dr["OrgName"].ToString().Trim());
@@ -267,41 +305,25 @@
 
                     #region WorkCity(期望工作地区)
 
-                    if (dr["WorkCity"].ToString().Trim() != string.Empty)
-                    {
-                        // WorkCity values go into sources, and ResidenceCity values below go into
-                        // citys. Each value is split on commas, trimmed and kept once, so "101,
-                        // 102,,101" adds 101 and 102.
-                        foreach (string item in dr["WorkCity"].ToString().Trim().Split(','))
-                        {
-                            if (item.Trim() != string.Empty && sources.Exists(p0 => { return p0 == item.Trim(); }) == false)
-                            {
-                                sources.Add(item.Trim());
-                            }
-                        }
-                    }
+                    // WorkCity values go into sources, and ResidenceCity values below go into
+                    // citys. Each value is split on commas, trimmed and kept once per row, so
+                    // "101, 102,,101" adds 101 and 102. Other rows may add the same codes again,
+                    // which is what the ordering after the loop counts.
+                    sources.AddRange(SplitCityCodes(dr["WorkCity"].ToString()));
                     #endregion
 
                     #region ResidenceCity(现住址)
-                    if (dr["ResidenceCity"].ToString().Trim() != string.Empty)
-                    {
-                        foreach (string item in dr["ResidenceCity"].ToString().Trim().Split(','))
-                        {
-                            if (item.Trim() != string.Empty && citys.Exists(p0 => { return p0 == item.Trim(); }) == false)
-                            {
-                                citys.Add(item.Trim());
-                            }
-                        }
-                    }
+                    citys.AddRange(SplitCityCodes(dr["ResidenceCity"].ToString()));
                     #endregion
                 }
 
-                // jobes and jobLats lose their duplicates only here. The two city lists are
-                // already unique, and Distinct keeps first-seen order.
-                sources = sources.Distinct().ToList();
-                citys = citys.Distinct().ToList();
-                jobes = jobes.Distinct().ToList();
-                jobLats = jobLats.Distinct().ToList();
+                // Up to here all four lists hold a value once for every row that carries it. Each
+                // list now loses its duplicates and puts the most frequent value first, with
+                // first-seen order between values that are equally frequent.
+                sources = OrderByFrequency(sources);
+                citys = OrderByFrequency(citys);
+                jobes = OrderByFrequency(jobes);
+                jobLats = OrderByFrequency(jobLats);
 
                 // sr carries the codes gathered in sources under the ResidenceCity name and is
                 // bound below as the source-channel city list.
@@ -399,8 +421,8 @@
                 ucCondition_new_My.BindLastJobtitle(srcc.conditionList);
                 if (SearchIdList != null)
                 {
-                    // Sources are shown in ascending id order, while the other lists keep the
-                    // order in which the rows supplied them.
+                    // Sources are shown in ascending id order, while the other lists were put in
+                    // order of frequency above.
                     SearchIdList = SearchIdList.OrderBy(p0 => p0.id).ToList();
                     ucCondition_new_My.BindSource(SearchIdList);
                 }
